The Alarms and Events client for unsupported technologies reports each failed subscription only through its event and callback. Applications that collect notifications by pulling get a NotSupportedException from both pull methods, so they cannot learn that a subscription failed. Let whoever constructs the client opt in to pulling by giving a maximum number of notifications to retain, with the oldest dropped when that is exceeded. Pulls should honour their timeout, giving null or an empty array when nothing arrives. Unsubscribing all events should discard pending notifications. Without opting in, pulling must keep throwing, and a negative maximum must be rejected.

When a subscription is made, the client builds an EasyAENotificationEventArgs holding an exception and an error code, raises Notification and then calls the callback. Those are the only two ways out for the failure. PullNotification and PullMultipleNotifications both consist of a single throw of NotSupportedException, and nothing retains the arguments object once the handlers have run. An application built around pulling therefore has no way to receive the one piece of information this client produces.

The missing piece is storage between the subscribing thread and the pulling thread. I add a queue of notifications to the client, filled where the arguments object is created and emptied by the pull methods. Synthesizing a failure at pull time is the alternative, but it needs a record of which subscriptions were already reported, which is a queue under another name.

Pulling has to be opt-in. An application that only uses events never empties the queue, so an always-on queue holds arguments objects for no benefit, and today's callers may rely on the NotSupportedException to detect that pulling is unavailable. A capacity of zero means off, and the existing one-argument constructor passes zero. The parameterless constructor probably goes through that one, so it keeps its behaviour too. A negative capacity has no meaning and gets an ArgumentOutOfRangeException.

I take the capacity in a constructor overload and not in a settable property. The pull methods and the subscribing code both read it, possibly on different threads, and a readonly field removes any question of what happens to queued items when the limit changes midway. A plain on/off switch would also be simpler to pass, but it leaves growth unbounded for an application that subscribes often and pulls rarely.

When the queue is full, the oldest entry goes. With a capacity of 2 and three subscriptions to servers A, B and C, the queue ends up holding B and C, and PullMultipleNotifications(0) returns those two in that order. Under the present lines the same call throws NotSupportedException whatever has been subscribed. With capacity 0 it still throws after the change, even when the timeout is zero.

The timeout needs some care. Monitor.Wait releases the queue's lock while it waits, and a second puller can take the item before the woken one gets the lock back. So the wait sits in a loop that rechecks the count, and for a positive timeout it goes on with only what is left of it. If the timeout is 500 and a wake-up that finds nothing comes after 200 milliseconds, the next wait is for about 300. A timeout of -1 passes through unchanged and waits indefinitely, zero checks once, and other negative values are rejected by Monitor.Wait itself when the queue is empty. Elapsed time comes from an unchecked subtraction of tick counts, so a wrap of the counter does no harm.

Both pull methods share one helper, since they differ only in how many items they take. PullNotification asks for at most one and turns an empty result into null; PullMultipleNotifications takes everything present and returns an empty array on timeout. Returning as soon as something is there, without waiting for more to accumulate, keeps a pulling loop responsive.

The queue gets its own lock. UnsubscribeAllEvents already holds _serialize while freeing handles, and the subscribing path probably holds it as well while handlers run. If pulling waited on _serialize, a pull made from inside a handler could release that lock in the middle of a delivery. With a separate lock, the pull methods never take _serialize, and the other paths only ever take the queue's lock inside it, so the order cannot invert. Queueing happens before Notification is raised, so a handler that throws does not cost the pulling side its notification, and a handler that pulls finds it already there.

UnsubscribeAllEvents also clears the queue. Once every handle is freed, a failure for one of those subscriptions refers to something the application has given up, and delivering it afterwards is confusing. The cost is that an application which unsubscribes before pulling loses those failures, which is why the task states it openly. A puller that is already waiting is unaffected: it keeps waiting until a new subscription arrives or its timeout expires.

Tests should pin down that a client built through the existing constructors still throws from both pull methods, and that a negative capacity is refused. With pulling enabled, one subscription should yield one notification carrying the same exception the event handler saw, and a second pull with zero timeout should yield null. The overflow case with capacity 2, the emptying on unsubscribe, and a pull started before the subscription on another thread cover the rest. The event and the callback must continue to fire in every one of these cases.

@@ -1,8 +1,10 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Diagnostics.Contracts;
 using System.Runtime.InteropServices;
+using System.Threading;
 using JetBrains.Annotations;
 using BriviNex.BaseLib;
 using BriviNex.BaseLib.Diagnostics.Contracts;
@@ -55,6 +57,17 @@
         private readonly HandleManager<EasyAEEventsSubscriptionArguments> _handleManager =
             new HandleManager<EasyAEEventsSubscriptionArguments>(HandleOffset);
 
+        /// <summary>
+        /// Notifications waiting to be pulled, oldest first. Also serves as the lock for its own content.
+        /// </summary>
+        [NotNull]
+        private readonly Queue<EasyAENotificationEventArgs> _pullQueue = new Queue<EasyAENotificationEventArgs>();
+
+        /// <summary>
+        /// Maximum number of notifications kept for pulling. Zero means that pulling is not supported.
+        /// </summary>
+        private readonly int _pullQueueCapacity;
+
         #endregion
         #region Constructor
 
@@ -66,8 +79,22 @@
         {
         }
 
-        public UnsupportedEasyAEClient(OpcTechnologies supportedTechnologies)
-        {
+        public UnsupportedEasyAEClient(OpcTechnologies supportedTechnologies) : this(supportedTechnologies, 0)
+        {
+        }
+
+        /// <summary>
+        /// Allows notifications to be pulled when <paramref name="pullQueueCapacity"/> is not zero.
+        /// </summary>
+        /// <param name="supportedTechnologies">The technologies claimed by this client.</param>
+        /// <param name="pullQueueCapacity">Maximum number of notifications kept for pulling; the oldest one is
+        /// dropped when it is exceeded. With zero, the pull methods throw NotSupportedException.</param>
+        public UnsupportedEasyAEClient(OpcTechnologies supportedTechnologies, int pullQueueCapacity)
+        {
+            if (pullQueueCapacity < 0)
+                throw new ArgumentOutOfRangeException(nameof(pullQueueCapacity));
+
+            _pullQueueCapacity = pullQueueCapacity;
             SupportedTechnologies = supportedTechnologies;
         }
 
@@ -132,6 +159,18 @@
                 var exception = CreateInnerException(arguments.ServerDescriptor);
                 var eventArgs = new EasyAENotificationEventArgs(arguments) {Exception = exception, ErrorCode = ErrorCode};
 
+                // Keep the notification for pulling, dropping the oldest one when the queue is full
+                if (_pullQueueCapacity > 0)
+                {
+                    lock (_pullQueue)
+                    {
+                        if (_pullQueue.Count == _pullQueueCapacity)
+                            _pullQueue.Dequeue();
+                        _pullQueue.Enqueue(eventArgs);
+                        Monitor.Pulse(_pullQueue);
+                    }
+                }
+
                 // Raise the event
                 Notification?.Invoke(this, eventArgs);
 
@@ -177,17 +216,22 @@
             {
                 // Free all handles
                 _handleManager.FreeAllHandles();
+
+                // Discard notifications of the subscriptions that no longer exist
+                lock (_pullQueue)
+                    _pullQueue.Clear();
             }
         }
 
         public EasyAENotificationEventArgs PullNotification(int millisecondsTimeout)
         {
-            throw new NotSupportedException();
+            var notifications = DequeueNotifications(1, millisecondsTimeout);
+            return notifications.Length > 0 ? notifications[0] : null;
         }
 
         public EasyAENotificationEventArgs[] PullMultipleNotifications(int millisecondsTimeout)
         {
-            throw new NotSupportedException();
+            return DequeueNotifications(int.MaxValue, millisecondsTimeout);
         }
 
         /// <summary>
@@ -275,6 +319,34 @@
 
         #endregion
         #region Private Methods
+
+        /// <summary>
+        /// Waits for a notification, then removes up to the given number of them from the queue, oldest first.
+        /// The result is empty when the timeout expires.
+        /// </summary>
+        [NotNull]
+        private EasyAENotificationEventArgs[] DequeueNotifications(int maximumCount, int millisecondsTimeout)
+        {
+            if (_pullQueueCapacity == 0)
+                throw new NotSupportedException();
+
+            lock (_pullQueue)
+            {
+                var startTicks = Environment.TickCount;
+                var remaining = millisecondsTimeout;
+                while (_pullQueue.Count == 0 && Monitor.Wait(_pullQueue, remaining))
+                {
+                    // Another caller may have taken the notification; wait only for the rest of the timeout.
+                    if (millisecondsTimeout > 0)
+                        remaining = Math.Max(0, millisecondsTimeout - unchecked(Environment.TickCount - startTicks));
+                }
+
+                var result = new EasyAENotificationEventArgs[Math.Min(maximumCount, _pullQueue.Count)];
+                for (var i = 0; i < result.Length; i++)
+                    result[i] = _pullQueue.Dequeue();
+                return result;
+            }
+        }
 
         [NotNull]
         [SuppressMessage("Microsoft.Naming", "CA2204:Literals should be spelled correctly", MessageId = "AlarmsEvents")]
